The note board loaders read the NOTAS table by column position instead of column name. If the table's columns come back in any other order, for example after a migration adds a column in the middle or rebuilds the table, values land in the wrong note fields or the conversions throw. A reminder can also be scheduled before the note's title, message and event have been read.

Both the active and the archived loaders should copy each value by its column name. They should ignore columns they do not know, and they should only handle a note's reminder once the whole row has been read.

Both loaders walk the columns of each row with a counter, `colcount`, and copy it into `i`. The long if/else chain then decides what to do from that number alone. Branch 0 spawns the clone and reads the ID. Branch 3 is the title, 4 the message, 5 the icon, and so on up to 16 for the effect. The comment above the active loop already admits the cost: the branches assume the INSERT order with ID first, and reordering the table's columns would put values into the wrong fields or make the casts throw. The archive loader repeats the same numbering, and its summary says it follows the same positional rules.

Two separate things depend on that order. The first is field mapping. If a column is added between MENSAJE and ID_IMAN, the new column arrives at position 5. Branch 5 then runs `Convert.ToInt32` on it, ID_IMAN's value goes to `BD_hoja`, ID_FUENTE's goes to `ID_COLOR`, and everything after that is shifted by one. The second is the note object itself. `Nota_js` is only set inside branch 0. If ID were not the first column, the columns before it would be written onto the previous row's note, or onto a null reference for the very first row. The field comment on `Nota_js` spells out this requirement.

There is a third order dependency in the active loader. Branch 14 calls `CREARNOTIFICACION` as soon as it sees a push id other than -1. That method reads `Nota_js.BD_event`, `BD_titulo` and `BD_mensaje` from the note. The comment there says this only works because columns 3, 4 and 10 came earlier in the row. If EVENTO came after ID_PUSH, `ParseExact` would work on whatever `BD_event` the fresh clone still holds, probably the prefab's value, and would most likely throw.

I want the number each branch tests to come from the column's name, not its position. The smallest change that does this keeps every existing branch exactly as it is. The only thing that changes is where `i` comes from. I will add a static name list in the INSERT order with ID first, plus a lookup, `IndiceColumna`, that returns the index of a name in that list or -1. Then `int i = colcount;` becomes `int i = IndiceColumna(col2);`, and in the archive loader `i = colcount;` becomes `i = IndiceColumna(col2);`. ID gives 0, TITULO 3, ID_PUSH 14, EFECTO 16, exactly as the branches expect. An unknown column gets -1. In the active loader no `if` matches -1, so nothing happens. In the archive loader neither switch has a -1 case and none of the `if`s match, so it is skipped there too.

I considered a different approach: rewriting each chain as comparisons against column names, or collapsing both chains into one shared copy routine. Either would touch nearly every branch in both loaders. The two chains also really differ: the archive one skips CREADA and EVENTO, makes `orden` relative to `INPUT_A.n_archivada`, and never schedules a notification. A shared routine would need flags for all of that. Mapping names to the existing numbers leaves each branch body alone, so what each branch does with its value cannot drift. I match names ordinally. The rest of the file already relies on the exact spellings `ID`, `ORDEN`, `ESTADO` in its queries, so there is no reason to be more lenient here.

The spawn has to move out of branch 0. Each loader will create the clone at the top of the row, right after the counters are bumped and before the column enumerator is created. It will use the same parity rule, so the active loader still puts odd rows at x 16.2 and even rows at x 13.8, and the archive loader still uses 9.3 and 6.7. The ID is read directly with `row["ID"]`, the same string indexer the loops already use with `col2`. The clone's name, `BD_TIPO`, the parent and `id_bd` are set exactly as before. Branch 0 is reduced to a `continue`, because the ID has already been handled. I keep the `UnityRuntimeServices.Update(iterator, row)` calls the file uses after each row access. There is no column enumerator yet at that point, so only the row iterator is updated.

For the reminder, branch 14 will no longer call `CREARNOTIFICACION`. It will set a per-row `pushPendiente` flag, declared just before the column loop. After the `for` loop closes, still inside the row loop, the flag triggers the call. By then every known column of the row has been copied, so title, message and event are on the note whatever order they arrived in. Under the current column order the behaviour is unchanged: the call simply happens a couple of columns later in the same row, before the next row's 0.02 second wait. Since `Nota_js` still points at this row's note at that moment, the past-event branch still clears the right row in the table.

Here is a table in today's order, with a row whose ID is 7, title "a", ID_PUSH 3 and a future EVENTO. Today this spawns NOTE_7 at x 16.2 as row 1, fills the fields, and notifies at column 14. After the change it spawns NOTE_7 at x 16.2 before the columns, fills the same fields through the same branches, and notifies after column 16. The resulting note is identical.

Now the same table with an extra text column, say ETIQUETA, placed after MENSAJE. Today ETIQUETA lands in branch 5 and `Convert.ToInt32` fails or gives a wrong icon, and every later field is one column off. After the change ETIQUETA maps to -1 and is skipped. ID_IMAN, now at position 6, still maps to 5, and every later field reaches its own branch.

Some edge cases. A table without an ID column would now fail at `row["ID"]` at the start of the row instead of silently mis-assigning values. The UPDATE in `CREARNOTIFICACION` and the read-back in `guardarnew` already assume ID exists, so I accept that. If EVENTO were missing entirely while ID_PUSH is set, the deferred call would still parse an unset event. That is no worse than today and is outside this change. `colcount` keeps incrementing but no longer drives anything, and I leave its declaration alone. `num_note`, `num_arch` and the analytics lines are untouched, so the counters that the input script reads behave as before.

Several comments become false and have to be rewritten. The `Nota_js` field comment says column 0 must be handled first. The block comment above the active column loop says columns are matched by position. The branch 14 comment says the call works because the earlier columns were already read. The comment on columns 1 and 2 refers to positions. The `CREARNOTIFICACION` summary says it is called while the row is being read. The archive summary mentions positional rules. The archive comment names columns 9, 10 and 14 by position. Each will describe the name-based lookup and the deferred call instead.

Nothing else in the class needs to move. `guardarnew`, `guardarnew_arch`, `Notas_Load_one_V3` and `Notas_Load_one_V4` either insert with explicit column names or read back a single-column `SELECT ID`, so they never depended on `SELECT *` order. The `crearnota` and `crearfoto` flags in `Update` and the `Notas_Load_one` variants do not read rows at all.

A test should pin down the lookup itself. `IndiceColumna("ID")` should be 0, `"TITULO"` 3, `"EVENTO"` 10, `"ID_PUSH"` 14, `"EFECTO"` 16. An unknown name such as `"ETIQUETA"` and a differently cased `"id"` should both be -1, and null should be -1 as well, since an ordinal string comparison against null is simply false. A loader test against an in-memory table, if the existing test helpers allow one, would ideally feed the columns in a shuffled order and check that title, colour and order still land in the right fields.

@@ -52,9 +52,9 @@
 	private GameObject Nota_TEMP;
 	
 	/// <summary>
-	/// Component of the note the loaders spawned last. Each column branch writes to it, so column
-	/// 0, which spawns the note and sets Nota_js, must be handled before the other columns of the
-	/// same row.
+	/// Component of the note the loaders spawned last. The loaders spawn each row's note and set
+	/// Nota_js before reading that row's columns, so every column branch writes to the right note
+	/// whatever order the columns come in.
 	/// </summary>
 	private NOTAS_JS Nota_js;
 	
@@ -223,46 +223,49 @@
 			num_note++;
 			rowcount++;
 			colcount = 0;
+			// The note is spawned before its columns are read, so every branch below writes to
+			// this row's note whatever position the ID column has. Odd rows go to x 16.2 and even
+			// rows to x 13.8, so row 1 is at 16.2, row 2 at 13.8 and row 3 at 16.2.
+			if (rowcount % 2 == 0)
+			{
+				Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(13.8f, -7, 0), Quaternion.identity);
+			}
+			else
+			{
+				Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(16.2f, -7, 0), Quaternion.identity);
+			}
+			Nota_TEMP.name = "NOTE_" + row["ID"];
+			UnityRuntimeServices.Update(iterator, row);
+			Nota_TEMP.transform.parent = NOTAS_HERE.transform.parent;
+			Nota_js = ((NOTAS_JS)Nota_TEMP.GetComponent("NOTAS_JS"));
+			Nota_js.BD_TIPO = 0;
+			Nota_js.id_bd = System.Convert.ToInt32(row["ID"]);
+			UnityRuntimeServices.Update(iterator, row);
+			// Set by the ID_PUSH branch and acted on once the whole row is read, so title, message
+			// and event are already on the note whatever order the columns come in.
+			bool pushPendiente = false;
 			System.Collections.IEnumerator iterator2 = UnityRuntimeServices.GetEnumerator(result.Columns);
-			// Columns are matched by position, not by name. The branches assume this order: ID,
-			// TIPO, ESTADO, TITULO, MENSAJE, ID_IMAN, ID_HOJA, ID_FUENTE, ID_COLOR, CREADA,
-			// EVENTO, ORDEN, SIZE, ALIG, ID_PUSH, C_FONT, EFECTO. That is the INSERT order with ID
-			// first. Reordering the table's columns would put values into the wrong fields or make
-			// the casts throw.
+			// Columns are matched by name through IndiceColumna, which gives each known column the
+			// branch number of its place in the INSERT order with ID first: ID 0, TIPO 1, ESTADO 2,
+			// TITULO 3, and so on up to EFECTO 16. Reordering the table's columns changes nothing,
+			// and a column with an unknown name gets -1 and is skipped.
 			for (; iterator2.MoveNext(); colcount++)
 			{
 				System.Object current = iterator2.Current;
 				string col2;
 				col2 = (string)current;
-				int i = colcount;
+				int i = IndiceColumna(col2);
 				if (i == 0)
 				{
-					// Odd rows go to x 16.2 and even rows to x 13.8, so row 1 is at 16.2, row 2 at
-					// 13.8 and row 3 at 16.2.
-					if (rowcount % 2 == 0)
-					{
-						Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(13.8f, -7, 0), Quaternion.identity);
-					}
-					else
-					{
-						Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(16.2f, -7, 0), Quaternion.identity);
-					}
-					Nota_TEMP.name = "NOTE_" + row[col2];
-					UnityRuntimeServices.Update(iterator, row);
-					UnityRuntimeServices.Update(iterator2, col2);
-					Nota_TEMP.transform.parent = NOTAS_HERE.transform.parent;
-					Nota_js = ((NOTAS_JS)Nota_TEMP.GetComponent("NOTAS_JS"));
-					Nota_js.BD_TIPO = 0;
-					Nota_js.id_bd = System.Convert.ToInt32(row[col2]);
-					UnityRuntimeServices.Update(iterator, row);
-					UnityRuntimeServices.Update(iterator2, col2);
+					// ID was already read when the note was spawned above.
+					continue;
 				}
 				else
 				{
 					if (i == 1)
 					{
-						// Columns 1 and 2 (type and state) are not copied. BD_TIPO is set to 0
-						// above, and the query already limits state to 0.
+						// TIPO and ESTADO are not copied. BD_TIPO is set to 0 above, and the query
+						// already limits state to 0.
 						continue;
 					}
 					else if (i == 2)
@@ -359,12 +362,12 @@
 						Nota_js.ID_PUSH = UnityBuiltins.parseInt(row[col2].ToString());
 						UnityRuntimeServices.Update(iterator, row);
 						UnityRuntimeServices.Update(iterator2, col2);
-						// Any push id other than -1 leads to CREARNOTIFICACION. This works only
-						// because title, message and event (columns 3, 4 and 10) were already read
-						// earlier in the same row.
+						// Any push id other than -1 leads to CREARNOTIFICACION, which runs after the
+						// column loop so TITULO, MENSAJE and EVENTO are read first even when they
+						// come after ID_PUSH.
 						if (UnityBuiltins.parseInt(row[col2].ToString()) != -1)
 						{
-							CREARNOTIFICACION();
+							pushPendiente = true;
 						}
 					}
 					else if (i == 15)
@@ -380,6 +383,10 @@
 						UnityRuntimeServices.Update(iterator2, col2);
 					}
 				}
+			}
+			if (pushPendiente)
+			{
+				CREARNOTIFICACION();
 			}
 		}
 		// Reports the running total num_note, not just this call's rows, because Start is the only
@@ -388,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// Works on the note Nota_js currently points at. It is called from Cargar_notas_SQL while that
-	/// row is being read.
+	/// Works on the note Nota_js currently points at. Cargar_notas_SQL calls it once all columns of
+	/// that row have been copied onto the note.
 	/// </summary>
 	public virtual void CREARNOTIFICACION()
 	{
@@ -416,7 +423,8 @@
 
 	/// <summary>
 	/// Loads archived rows whose ORDEN is above INPUT_A.n_archivada, all within one frame because
-	/// this is not a coroutine. It uses the same positional column rules as Cargar_notas_SQL.
+	/// this is not a coroutine. It matches columns by name through IndiceColumna, as
+	/// Cargar_notas_SQL does, and spawns each note before reading its columns.
 	/// </summary>
 	public virtual void Cargar_archivo_SQL()
 	{
@@ -436,32 +444,33 @@
 			num_arch++;
 			rowcount++;
 			colcount = 0;
+			// Archived notes use x 9.3 for odd rows and x 6.7 for even rows, to the left of the
+			// active columns. The note is spawned before its columns are read, so every branch
+			// below writes to this row's note whatever position the ID column has.
+			if (rowcount % 2 == 0)
+			{
+				Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(6.7f, -7, 0), Quaternion.identity);
+			}
+			else
+			{
+				Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(9.3f, -7, 0), Quaternion.identity);
+			}
+			Nota_TEMP.name = "ARCHIVO_" + row["ID"];
+			UnityRuntimeServices.Update(iterator, row);
+			Nota_TEMP.transform.parent = NOTAS_HERE.transform.parent;
+			Nota_js = ((NOTAS_JS)Nota_TEMP.GetComponent("NOTAS_JS"));
+			Nota_js.BD_TIPO = 1;
+			Nota_js.id_bd = System.Convert.ToInt32(row["ID"]);
+			UnityRuntimeServices.Update(iterator, row);
 			for (iterator2 = UnityRuntimeServices.GetEnumerator(result.Columns); iterator2.MoveNext(); colcount++)
 			{
 				System.Object col23 = iterator2.Current;
 				col2 = (string)col23;
-				i = colcount;
+				i = IndiceColumna(col2);
 				if (i == 0)
 				{
-					// Archived notes use x 9.3 for odd rows and x 6.7 for even rows, to the left
-					// of the active columns.
-					if (rowcount % 2 == 0)
-					{
-						Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(6.7f, -7, 0), Quaternion.identity);
-					}
-					else
-					{
-						Nota_TEMP = (GameObject)UnityEngine.Object.Instantiate(Nota, new Vector3(9.3f, -7, 0), Quaternion.identity);
-					}
-					Nota_TEMP.name = "ARCHIVO_" + row[col2];
-					UnityRuntimeServices.Update(iterator, row);
-					UnityRuntimeServices.Update(iterator2, col2);
-					Nota_TEMP.transform.parent = NOTAS_HERE.transform.parent;
-					Nota_js = ((NOTAS_JS)Nota_TEMP.GetComponent("NOTAS_JS"));
-					Nota_js.BD_TIPO = 1;
-					Nota_js.id_bd = System.Convert.ToInt32(row[col2]);
-					UnityRuntimeServices.Update(iterator, row);
-					UnityRuntimeServices.Update(iterator2, col2);
+					// ID was already read when the note was spawned above.
+					continue;
 				}
 				else
 				{
@@ -514,8 +523,8 @@
 					}
 					else
 					{
-						// Columns 9 and 10 (creation date and event) are skipped for archived
-						// notes. ID_PUSH at column 14 is stored below but never leads to
+						// CREADA and EVENTO (branches 9 and 10) are skipped for archived notes.
+						// ID_PUSH (branch 14) is stored below but never leads to
 						// CREARNOTIFICACION.
 						switch (i)
 						{
@@ -571,6 +580,30 @@
 			}
 		}
 		LOG_A.analytics("LOG", "ARCHIVO INICIO", "#" + num_arch, 1);
+	}
+
+	/// <summary>
+	/// Column names of the NOTAS table in the INSERT order with ID first. The position of a name
+	/// here is the branch number the loaders use for that column.
+	/// </summary>
+	[NonSerialized]
+	private static readonly string[] COLUMNAS_NOTAS = new string[] { "ID", "TIPO", "ESTADO", "TITULO", "MENSAJE", "ID_IMAN", "ID_HOJA", "ID_FUENTE", "ID_COLOR", "CREADA", "EVENTO", "ORDEN", "SIZE", "ALIG", "ID_PUSH", "C_FONT", "EFECTO" };
+
+	/// <summary>
+	/// Returns the loaders' branch number for a column name, matched exactly. ID gives 0, TITULO
+	/// 3, ID_PUSH 14 and EFECTO 16. Any other name, including null, gives -1, which no branch
+	/// handles, so that column is ignored.
+	/// </summary>
+	public static int IndiceColumna(string nombre)
+	{
+		for (int n = 0; n < COLUMNAS_NOTAS.Length; n++)
+		{
+			if (string.Equals(COLUMNAS_NOTAS[n], nombre, StringComparison.Ordinal))
+			{
+				return n;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
